The A/R summary register spells out each of its six captions by hand, with the same long cast and its own quoting every time. The copies have drifted: the facility, user and unit captions double any apostrophe, while the As of Date caption does not. The unit and date parameters are also looked up in two places each through repeated path strings. Please rework this so that quoting and parameter lookup each follow a single rule, applied to every caption including the date. Today's captions, web service arguments and missing-parameter failures should stay as they are.

GetReport does three jobs in one run of statements: it reads values out of the parameter XML, calls the web service, and writes texts into formula fields on the report. The first and last are where the repetition sits. Six assignments each repeat the cast to FormulaFieldDefinition, the walk through ReportDefinition.ReportObjects, and a hand-made pair of single quotes around the text. Two of them wrap a fixed text and the other four wrap something read at run time.

The quoting is the part that matters, because the Text of a formula field is a formula and not a plain string. A caption has to be one string literal, so an apostrophe inside it must be doubled. The facility, user and unit assignments do this with a Replace call. The As of Date assignment simply adds the raw attribute value and a closing quote. The comment before the return speaks of every name having its quotes doubled, which is true as far as it goes, but the rule lives in three copies and the fourth run-time text goes without it.

Two inputs show the difference. With a unit called Children's Wing, the present code yields 'Unit Selected: Children''s Wing', which is a well-formed literal, and the new code must yield exactly the same. With a date attribute of 31 Mar '24, the present concatenation would give 'As of Date: 31 Mar '24', where the literal ends too early; the new code gives 'As of Date: 31 Mar ''24'. I should be fair about the weight of that second case: the same attribute goes through DateTime.Parse much earlier, and that probably rejects such a text before any caption is built. So I treat this as an inconsistency to remove and not as a failure that users meet today.

I could add the missing Replace to the date line and stop there. That fixes the odd one out but leaves the next caption to be copied from whichever neighbour is closest, which is probably how one of them came to lack it. Putting the quoting in one small private method means that a caller hands over plain text and cannot forget the rule. The fixed title and number go through it as well; neither contains an apostrophe, so 'A/R Summary Register' and 'FIN381' come out unchanged. The prefixes "Unit Selected: " and "As of Date: " contain none either, so it makes no difference that the doubling now covers the prefix along with the value.

The parameter side has the same shape on a smaller scale. Each lookup writes out a path of the form /Report/Parameter[@name='...']/@..., and both the unit and the date parameter are visited twice, once for the value sent to the service and once for the caption. If the caption's copy of a name were changed and the request's left, the report would fail only at the labelling stage, after the service call has already finished. A second private method that takes the parameter name and the attribute name covers all five lookups, and the two names used twice become constants, so the request and the caption cannot point at different parameters.

I leave the two attributes that sit directly on the Report element, FacilityID and FacilityName, as plain lookups. They have a different path and each is read once, so bending the method to cover them would cost more than it saves. The caption method takes the concrete RptARSummaryRegister type so that the member chain inside it stays the very expression used now. The security context is still fetched at the point where the user caption is set, since when it is read is a separate question from how a caption is quoted.

The date caption keeps showing the attribute text and not a reformatted dtEnd. A value of 2024-03-31 gives 'As of Date: 2024-03-31' before and after. Formatting the parsed value might look tidier, but it would alter the printed report for some inputs, and nobody needs that in order to get consistent quoting.

Failures stay alike too. A missing parameter still makes SelectSingleNode return null, and reading Value from it still throws a NullReferenceException. The ToString calls I drop on attribute values act on strings already, so they contribute nothing; the one on UserName stays. One small shift exists: the caption text is now worked out before the report object is looked up, so if both were missing, the text would be the first to fail.

A test should pin the formula texts of all six fields for an ordinary parameter document, then repeat with apostrophes in the facility, user and unit names and check that each is doubled exactly once. Doubling twice is the mistake to watch for, since the old Replace calls must go when the shared one arrives. It is also worth checking that the unit, date and sort order reach the service with the same values, with dtEnd still of unspecified kind.

@@ -19,6 +19,10 @@
         /// </summary>
         public DataSet dsData;
 
+        // These parameters are read twice: once for the request and once for a caption.
+        private const string UnitParameter = "Unit Selection";
+        private const string AsOfDateParameter = "As of Date";
+
         public RARSummaryRegister()
         {
         }
@@ -33,16 +37,13 @@
             Velreto.ServerProxy.BillingReport wsProxy = new Velreto.Server.BillingReport();
             // 600000 ms is 10 minutes, the longest timeout set among these report builders.
             wsProxy.Timeout = 600000; //10 minutes
-            int iOrgUnitID = int.Parse(
-                domParameter.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitID").Value.ToString());
+            int iOrgUnitID = int.Parse(GetParameter(domParameter, UnitParameter, "OrgUnitID"));
             int iFacilityID = Convert.ToInt32(domParameter.SelectSingleNode("/Report/@FacilityID").Value.ToString());
             // Only an end date is read; this report takes no begin date. SpecifyKind leaves the
             // parsed clock value untagged as local or UTC.
             DateTime dtEnd = DateTime.SpecifyKind(
-                DateTime.Parse(domParameter.SelectSingleNode("/Report/Parameter[@name='As of Date']/@value")
-                    .Value.ToString()), DateTimeKind.Unspecified);
-            int iSortOrder = int.Parse(
-                domParameter.SelectSingleNode("/Report/Parameter[@name='Sort Order']/@value").Value.ToString());
+                DateTime.Parse(GetParameter(domParameter, AsOfDateParameter, "value")), DateTimeKind.Unspecified);
+            int iSortOrder = int.Parse(GetParameter(domParameter, "Sort Order", "value"));
 
             RptARSummaryRegister report = new RptARSummaryRegister();
 
@@ -60,28 +61,31 @@
             // The whole DataSet is bound in one call before the formula texts are set. The As of
             // Date caption repeats the attribute text exactly as written, not the parsed value.
             report.SetDataSource(dsReport);
-            ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition) report.ReportDefinition.ReportObjects["fldFacilityName"].DataSource).Text =
-                "'" + domParameter.SelectSingleNode("/Report/@FacilityName").Value.ToString().Replace("'", "''") + "'";
+            SetCaption(report, "fldFacilityName", domParameter.SelectSingleNode("/Report/@FacilityName").Value);
+            SetCaption(report, "fldReportTitle", "A/R Summary Register");
+            SetCaption(report, "fldReportNumber", "FIN381");
+            SetCaption(report, "fldUser",
+                ((SecurityContext) Cache.GetCacheObject("SecurityContext")).UserName.ToString());
+            SetCaption(report, "fldParameter1",
+                "Unit Selected: " + GetParameter(domParameter, UnitParameter, "OrgUnitName"));
+            SetCaption(report, "fldParameter2",
+                "As of Date: " + GetParameter(domParameter, AsOfDateParameter, "value"));
 
-            ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)report.ReportDefinition.ReportObjects["fldReportTitle"].DataSource).Text =
-                "'A/R Summary Register'";
-            
-            ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)report.ReportDefinition.ReportObjects["fldReportNumber"].DataSource).Text =
-                "'FIN381'";
+            return report;
+        }
 
-            ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition) report.ReportDefinition.ReportObjects["fldUser"].DataSource).Text =
-                "'" + ((SecurityContext) Cache.GetCacheObject("SecurityContext")).UserName.ToString().Replace("'", "''") + "'";
+        // Reads one attribute of the named Parameter element.
+        private static string GetParameter(XmlDocument domParameter, string name, string attribute)
+        {
+            return domParameter.SelectSingleNode("/Report/Parameter[@name='" + name + "']/@" + attribute).Value;
+        }
 
-            ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition) report.ReportDefinition.ReportObjects["fldParameter1"].DataSource).Text =
-                "'Unit Selected: " +
-                domParameter.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitName").Value.Replace("'", "''") + "'";
-            ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition) report.ReportDefinition.ReportObjects["fldParameter2"].DataSource).Text =
-                "'As of Date: " +
-                domParameter.SelectSingleNode("/Report/Parameter[@name='As of Date']/@value").Value + "'";
-
-            // Every name placed in a caption has its quotes doubled, so the formula text stays a
-            // single string literal.
-            return report;
+        // Takes the plain caption text. Its quotes are doubled here, and only here, so the formula
+        // text stays a single string literal.
+        private static void SetCaption(RptARSummaryRegister report, string objectName, string caption)
+        {
+            ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition) report.ReportDefinition.ReportObjects[objectName].DataSource).Text =
+                "'" + caption.Replace("'", "''") + "'";
         }
     }
 }
